The debug numpad mech builder drops presses it should honour. With Right Control held, numpad 1-4 should pick columns 1-4 of row 3, but holding Left Control too makes numpad 1 build column 4 and numpad 2-4 build nothing. Also, when two numpad keys go down in the same frame with Left Control held, one that points past the end of its row cancels one that names a real mech. Right Control combinations should ignore Left Control, and a press that names no mech should never displace one that does. All other combinations must keep their present result.

BuildDebugMech turns numpad input into two numbers, linePos and mechPos, which index the lines table. One branch handles Right Control and the other handles everything else. After both branches have finished, a separate check on Left Control adds three to mechPos, and only then does a single condition decide whether the resulting position exists. The problem lies in that order: the choice is made first, the shift comes second, and validity is considered last, when only one candidate is left.

The first consequence concerns Right Control. The method summary says that numpad 1-4 then pick columns 1-4 of row 3, so every mech in that row already has a key of its own. The Left Control shift does not know which branch ran, though, and applies to row 3 as well. The shift has nothing to offer there, because row 3 holds entries 1 to 4 and no column lies beyond the reach of a plain key.

Take both Control keys held and numpad 2 pressed. Today the branch gives row 3, column 2, and the shift turns that into column 5. Row 3 has five elements counting the base mech at index 0, so 5 < 5 is false and nothing is built. With numpad 1 the outcome is more confusing: column 1 becomes 4, which does exist, so the wrong mech appears. Once the shift is confined to the other branch, the two presses give columns 2 and 1, as the summary promises.

The second consequence concerns two keys in one frame. The ladder lets the last key checked overwrite linePos and mechPos, which is a reasonable tie-break between two valid choices. But it overwrites before anyone knows whether the later key means anything once shifted. Hold Left Control and let numpad 7 and numpad 8 go down together: the ladder ends on row 2, column 2, the shift makes it column 5, and the bounds check rejects it. Numpad 7 alone would have given row 2, column 4, which exists, yet that press is lost.

Moving the Left Control check into the else branch would cure the first fault and leave the second untouched, since the ladder would still hand over only its last key. To cure both, each key needs its final column worked out and tested against the length of its row before it may replace an earlier choice. Writing that test into nine hand-written blocks would repeat the same condition nine times, with nine chances to get a row wrong.

The nine blocks follow a plain pattern, however: three keys per row, rows 0 to 2, columns 1 to 3. So I put the keys in an ordered array, numpadKeys, and derive the position from the index. Dividing by keysPerLine gives the row, and the remainder plus one gives the column, the plus one skipping the base mech at index 0. Numpad 5 sits at index 4, which gives row 1, column 2, and with the shift column 5, "Knight", the same as now.

The shift has the same size as a run of keys, because Left Control means the next three columns of the same row. Using keysPerLine for both keeps that relation in one place. I read Left Control once before the loop, so every key in a frame is resolved with the same modifier state.

Inside the loop, a key that is not down is skipped, and a key whose column is not below its row's length leaves the earlier choice alone. For the numpad 7 and 8 case, numpad 7 gives column 4, which is below 5 and is taken; numpad 8 gives column 5, which is not, and the choice stays on numpad 7. Two valid keys still resolve to the later one, because the array runs in the same order as the ladder does. I considered clamping an overlong column to the last entry, but then Left Control with numpad 8 on its own would start building something, and today it deliberately builds nothing.

The Right Control branch keeps its own key checks. Its mapping is different, four keys on a single row, and all four columns exist, so no key there can cancel another with an invalid position. Folding it into the loop would need a second way of computing the position for no gain in behaviour. A short comment at the branch says why Left Control plays no part in it, so that nobody restores the shift for symmetry.

The final condition before the build stays exactly as it is. Both positions start at -1 and are now assigned only as a valid pair, so its upper bounds become a safeguard and no longer the place where a press is lost. The old side effect, where Left Control held with no numpad key moved mechPos to 2 while linePos stayed at -1, disappears. It never built anything, so nobody sees a difference there, but the comment explaining it has to go, and the method summary and the header should state the new rules.

Nothing outside the method is affected. The service is registered by its type among the services to load, and neither the class name nor the public BuildDebugMech signature changes. The new array and constant are private, so they add nothing for other code to depend on.

Input is read statically here, so an automated test would probably need some wrapper around it, and a manual pass with the console enabled is the realistic check. It should confirm that both Control keys with numpad 1-4 give columns 1-4 of row 3, that numpad 1-9 alone still cover columns 1-3 of rows 0 to 2, and that Left Control with numpad 8 alone still builds nothing. The simultaneous case is hard to hit by hand; Left Control with numpad 1 and 3 is a good second example, where column 6 is rejected in row 0 and column 4 should be built.

@@ -2,7 +2,7 @@
  * Debug hotkeys polled each frame, active only while MegaConsole is enabled. Update checks every
  * key independently, so several actions can fire in one frame. It then calls BuildDebugMech, which
  * turns numpad keys plus the control modifiers into a row and column of the lines table and
- * rebuilds player slot 1 from that entry.
+ * rebuilds player slot 1 from that entry. A numpad press that names no entry is ignored.
  */
 using SydaVio.Core;
 using SydaVio.Main.Helpers;
@@ -121,6 +121,19 @@
         }
 
         /// <summary>
+        /// Numpad keys used without Right Control, in table order: each run of keysPerLine keys
+        /// covers one row of lines, starting from row 0.
+        /// </summary>
+        static readonly KeyCode[] numpadKeys = new KeyCode[]
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+        };
+
+        const int keysPerLine = 3;
+
+        /// <summary>
         /// In each row, index 0 is the base mech given to CreateEmptyMech and later indices are
         /// passed to SetAll. Rows 0 and 1 hold entries 1 to 5, and rows 2 and 3 hold entries 1 to
         /// 4.
@@ -166,7 +179,8 @@
         
         /// <summary>
         /// Without Right Control, numpad 1-3, 4-6 and 7-9 pick columns 1-3 of rows 0, 1 and 2; with
-        /// Right Control, numpad 1-4 pick columns 1-4 of row 3.
+        /// Right Control, numpad 1-4 pick columns 1-4 of row 3. Left Control moves the choice three
+        /// columns on in rows 0, 1 and 2 and has no effect while Right Control is held.
         /// </summary>
         public void BuildDebugMech()
         {
@@ -174,6 +188,7 @@
             int linePos = -1;
             int mechPos = -1;
 
+            // Every mech of row 3 has a key of its own, so Left Control is not looked at here.
             if (Input.GetKey(KeyCode.RightControl))
             {
                 if (Input.GetKeyDown(KeyCode.Keypad1))
@@ -199,64 +214,30 @@
             }
             else
             {
-                // If several numpad keys go down in one frame, the last one checked wins.
-                if (Input.GetKeyDown(KeyCode.Keypad1))
-                {
-                    linePos = 0;
-                    mechPos = 1;
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad2))
-                {
-                    linePos = 0;
-                    mechPos = 2;
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad3))
-                {
-                    linePos = 0;
-                    mechPos = 3;
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad4))
-                {
-                    linePos = 1;
-                    mechPos = 1;
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad5))
-                {
-                    linePos = 1;
-                    mechPos = 2;
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad6))
-                {
-                    linePos = 1;
-                    mechPos = 3;
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad7))
-                {
-                    linePos = 2;
-                    mechPos = 1;
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad8))
-                {
-                    linePos = 2;
-                    mechPos = 2;
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad9))
-                {
-                    linePos = 2;
-                    mechPos = 3;
-                }
-            }
-
-            if (Input.GetKey(KeyCode.LeftControl))
-            {
                 // Left Control shifts the column by three: with numpad 5 that gives row 1, column
-                // 5, "Knight". With no numpad key mechPos becomes 2, but linePos stays -1 so
-                // nothing is built.
-                mechPos += 3;
-            }
-
-            // Shifted columns past a row's end are ignored: row 2 has five entries, so Left
-            // Control with numpad 8 (column 5) builds nothing.
+                // 5, "Knight".
+                int shift = Input.GetKey(KeyCode.LeftControl) ? keysPerLine : 0;
+
+                for (int i = 0; i < numpadKeys.Length; i++)
+                {
+                    if (!Input.GetKeyDown(numpadKeys[i]))
+                        continue;
+
+                    int keyLine = i / keysPerLine;
+                    int keyMech = i % keysPerLine + 1 + shift;
+
+                    // Columns past a row's end are ignored: row 2 has five entries, so Left
+                    // Control with numpad 8 (column 5) chooses nothing and keeps any earlier
+                    // choice. Among keys that do name a mech, the last one checked wins.
+                    if (keyMech < lines[keyLine].Length)
+                    {
+                        linePos = keyLine;
+                        mechPos = keyMech;
+                    }
+                }
+            }
+
+            // Both positions are still -1 when no pressed key names a mech.
             if (linePos > -1 && mechPos > -1 && linePos < 4 && mechPos < lines[linePos].Length)
             {
                 // A mech already in slot 1 is deselected and removed before the new one is
